The union privilege data can only be asked about one player at a time. A screen that wants to show who holds a given grade, or which players rank below the current user, has to bring its own list of IDs and look each one up. Make it possible to ask for the grades currently held, highest first, for the players holding a grade, and for the recorded players ranked below the user. The answers must stay correct after full updates and single-player changes. Existing grade lookups, rank checks and recall checks must give the same results as today.

The present state is a single dictionary, mDict, from player ID to grade. A full update clears it and fills it again from the grade groups, and a single-player change then removes, inserts or overwrites one entry. That shape answers exactly one question well: which grade does this ID hold.

The opposite question has no answer today. The data arrives already grouped by grade, because each group carries a grade and a member_list, but filling mDict flattens the grouping away. Nothing public gives the IDs back either, so a caller who wants everybody at grade 2 has to get the candidate IDs from somewhere else and test them one at a time.

The same gap shows in the rank comparison. IsRLvLowThanMe takes one BitPlayer and compares that player's grade with the user's using a strict greater-than. It can confirm a player the caller already has in hand, but it cannot say which recorded players are below the user.

The cheapest remedy would be to walk mDict on every question and collect the matching keys. It works, but a dictionary that sees removals promises no particular order, so a list built that way could reshuffle after an unrelated change. I also want to know which grades are held at all, and that would mean another full walk plus removing repeats. I prefer to keep the grouping the data already has: a second dictionary, mGradeDict, from grade to a list of IDs.

Two structures bring one real risk, which is that they drift apart. So I route every write to an individual entry through two private methods. SetGrade records or moves a player, and RemoveGrade takes a player out of both structures. The only other write is the full update, which clears both dictionaries side by side before refilling them. After that no branch of OnChange touches mDict's contents directly.

SetGrade has three cases. An unknown ID is added to the map and to the end of its grade's list. A known ID with a different grade is first taken out of its old list and then added to the new one. A known ID with the same grade returns at once, which matches today's overwrite with an equal value and also keeps the player's place in the list.

RemoveGrade reads the old grade from mDict before deleting the entry, since it needs that value to find the right list. When the list becomes empty I drop the grade's key, so GetGradeLst reports only grades that somebody holds and a screen does not draw an empty heading. The method assumes the ID is present. Both callers guarantee that: the removal branch of OnChange checks ContainsKey first, and SetGrade calls it only after TryGetValue succeeds.

A player listed under two grades in a full update needs care. The present rule keeps the first grade seen and logs the later ones, and I leave that check where it is. If I called SetGrade without it, the last grade would win, which would alter what GetRGradeByPID returns. With the check in place SetGrade only ever sees new IDs during a full update, so an ID sits in exactly one list.

Take a full update with grade 4 holding player 10 and grade 2 holding players 11 and 12, where the user is player 10. Today GetRGradeByPID(11) gives 2 and IsRLvLowThanMe is true for player 11, because 4 is greater than 2, but there is no way to obtain 11 and 12 from the class. With the roster, GetGradeLst gives 4 then 2, GetMembersByGrade(2) gives 11 and 12, and GetMembersLowThanMe gives the same two players.

Now a change moves player 11 to grade 3. The present lines overwrite the stored value with 3 and that is all. The new lines do the same for the map, and also take 11 out of the grade 2 list and start a grade 3 list. The held grades become 4, 3, 2, and the players below the user are still 11 then 12, now because the higher grade comes first. A following change of player 12 to grade 0 removes that player, the grade 2 list empties, and the held grades become 4 and 3.

Visitors are the awkward corner. Lookups give the visitor grade for any player not in the map, so asking about an unknown ID works, but there is no finite set of unknown IDs to list. GetMembersByGrade and GetMembersLowThanMe therefore cover recorded players only, and I say so in their comments. When the user is not recorded, GetMyRGrade gives the visitor grade exactly as IsRLvLowThanMe does now, so the list and the single check agree about every recorded player.

For the list of lower-ranked players I reuse the strict comparison, so equals are left out and so is the user. Reading the user's own grade moves into GetMyRGrade, which both the single check and the list call, so the two cannot disagree about whose grade is being compared. I name the list after rank and not after recall, because recall probably depends on union, building and permission as well, and a list of IDs cannot settle those.

What the queries hand out matters too. GetMembersByGrade returns a copy, and GetGradeLst and GetMembersLowThanMe build a new list each time. If a screen sorted or trimmed the live list, it would damage the roster, and the next RemoveGrade could drop a grade that somebody still holds. Unions are probably small enough that copying, and the linear Remove inside a grade's list, cost little. A grade nobody holds gives an empty list, so callers can loop over the result directly.

Existing callers need no adjustment. PrivilegeProxy passes its pushed list to UpdatePrivilegeLst, UnionLookItem uses the recall check to decide visibility, and existing tests assert on GetRGradeByPID and IsRLvLowThanMe; all those signatures stay. New tests should pin the roster after a full update, after a move between grades, after a repeated change to the same grade, and after the removal of a grade's last holder. They should also cover a duplicate ID appearing only under its first grade, a second full update leaving nothing of the first, and a caller altering a returned list without affecting the next answer.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from player ID to union privilege grade, rebuilt in full from grade groups and then
  * patched by single-player change pushes. Lookups give the visitor grade for any player not in the
- * map. The recall check combines this map with the current user's ID and union from UserDataMgr
+ * map. A roster from grade to player IDs is kept in step with the map, so the holders of a grade
+ * and the recorded players ranked below the user can be listed. The recall check combines the map
+ * with the current user's ID and union from UserDataMgr
  * and with UnionMemberDataCenter.CheckPerms(132). The user may always recall their own player.
  * Anyone else needs to be in the user's union, on a building owned by that union, and to hold a
  * grade strictly below the user's.
@@ -19,6 +21,13 @@
     private Dictionary<int, int> mDict = new Dictionary<int, int>();
 
     /// <summary>
+    /// 联盟权限名册，只保留有玩家的权限值
+    /// 键为权限值
+    /// 值为拥有该权限的玩家ID列表
+    /// </summary>
+    private Dictionary<int, List<int>> mGradeDict = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// 初始化联盟权限列表
     /// </summary>
     /// <param name="Lst"></param>
@@ -27,19 +36,20 @@
         // Clearing first makes this a full replace, so players absent from the new list fall back
         // to the visitor grade.
         mDict.Clear();
+        mGradeDict.Clear();
         foreach (var Item in Lst)
         {
             foreach (var Key in Item.member_list)
             {
                 // A player listed under two grades keeps the first grade seen; later ones are only
-                // logged.
+                // logged, so the roster holds each ID once.
                 if (mDict.ContainsKey(Key))
                 {
                     Debuger.LogError("PrivilegeMgr InitPrivilegeLst() ID has many privilege", Key);
                 }
                 else
                 {
-                    mDict.Add(Key, Item.grade);
+                    SetGrade(Key, Item.grade);
                 }
             }
         }
@@ -52,12 +62,12 @@
     public void OnChange(PushUnionPrivilegesChange ChangedData)
     {
         // A new grade of 0 means removal; any other value inserts the player or overwrites their
-        // grade.
+        // grade. Either way the roster follows the map.
         if (ChangedData.new_grade == 0)
         {
             if (mDict.ContainsKey(ChangedData.player_id))
             {
-                mDict.Remove(ChangedData.player_id);
+                RemoveGrade(ChangedData.player_id);
             }
             else
             {
@@ -66,16 +76,70 @@
         }
         else
         {
-            if (!mDict.ContainsKey(ChangedData.player_id))
-            {
-                mDict.Add(ChangedData.player_id, ChangedData.new_grade);
-            }
-            else
-            {
-                mDict[ChangedData.player_id] = ChangedData.new_grade;
-            }
-        }
-    }
+            SetGrade(ChangedData.player_id, ChangedData.new_grade);
+        }
+    }
+
+    #region 名册相关
+    /// <summary>
+    /// 记录玩家权限，同时更新名册
+    /// </summary>
+    private void SetGrade(int PID, int Grade)
+    {
+        int OldGrade;
+        if (mDict.TryGetValue(PID, out OldGrade))
+        {
+            // The same grade again leaves the player's place in the roster alone.
+            if (OldGrade == Grade) return;
+            RemoveGrade(PID);
+        }
+        if (!mGradeDict.ContainsKey(Grade))
+        {
+            mGradeDict.Add(Grade, new List<int>());
+        }
+        mDict.Add(PID, Grade);
+        mGradeDict[Grade].Add(PID);
+    }
+
+    /// <summary>
+    /// 移除玩家权限，同时更新名册，玩家必须已有记录
+    /// </summary>
+    private void RemoveGrade(int PID)
+    {
+        int Grade = mDict[PID];
+        mDict.Remove(PID);
+        mGradeDict[Grade].Remove(PID);
+        // A grade nobody holds any more is dropped from the roster.
+        if (mGradeDict[Grade].Count == 0)
+        {
+            mGradeDict.Remove(Grade);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前有玩家的权限值列表，从高到低
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetGradeLst()
+    {
+        List<int> Grades = new List<int>(mGradeDict.Keys);
+        Grades.Sort();
+        Grades.Reverse();
+        return Grades;
+    }
+
+    /// <summary>
+    /// 根据权限值获取玩家ID列表，不包含没有记录的游客
+    /// </summary>
+    /// <param name="Grade"></param>
+    /// <returns></returns>
+    public List<int> GetMembersByGrade(int Grade)
+    {
+        // Callers get a copy, so sorting or trimming it cannot damage the roster.
+        List<int> Members;
+        return mGradeDict.TryGetValue(Grade, out Members) ? new List<int>(Members) : new List<int>();
+    }
+    #endregion
 
     #region 活动相关
     /// <summary>
@@ -92,6 +156,15 @@
         // Unknown IDs, including players removed by a zero-grade change, read as the visitor grade
         // rather than failing.
         return (int)UnionPostType.Vistor;
+    }
+
+    /// <summary>
+    /// 获取自己的权限等级
+    /// </summary>
+    /// <returns></returns>
+    public int GetMyRGrade()
+    {
+        return GetRGradeByPID(Singleton<UserDataMgr>.Instance.UserID);
     }
 
     /// <summary>
@@ -140,13 +213,32 @@
     }
 
     /// <summary>
+    /// 获取权限小于自己的玩家ID列表，权限从高到低，不包含没有记录的游客
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetMembersLowThanMe()
+    {
+        List<int> Result = new List<int>();
+        int MyRLv = GetMyRGrade();
+        foreach (var Grade in GetGradeLst())
+        {
+            // Strict, like IsRLvLowThanMe, so equals and the user are left out.
+            if (MyRLv > Grade)
+            {
+                Result.AddRange(mGradeDict[Grade]);
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
     /// 校验玩家权限是否小于自己
     /// </summary>
     /// <returns></returns>
     public bool IsRLvLowThanMe(BitPlayer PlayerInfo)
     {
         int PlayerRLv = GetRGradeByPID(PlayerInfo.id);
-        int MyRLv = GetRGradeByPID(Singleton<UserDataMgr>.Instance.UserID);
+        int MyRLv = GetMyRGrade();
         // The comparison is strict, so equal grades fail; if neither player is in the map, both
         // read as visitor and the result is false.
         if (MyRLv > PlayerRLv)
